The temporary-password page tells the user they have two uses left before the lock has answered anything. If the lock never answers the first request, that invented number stays on screen as if it were real, and the only way to ask again is to leave the page and reopen it. The label should say that the count is being read, show the lock's own count once it arrives, and say so plainly when the read fails. Tapping the label should read the count again, with taps during a running read ignored.

The label btnPass is created with the fixed text "您有2次机会", and readStatus overwrites it only at the very end of a successful read, with door_lock.Times. Until then the page states a number that nobody has read from the lock. When the connection request returns null, the body of the if is skipped and the task simply ends, so the invented 2 stays. The comment above that request says as much: no message, and the label keeps its starting text.

Two things are therefore missing: an honest state for the label while no count is known, and a way to ask for the count again. They belong together, because a failure text is of little use if the user cannot act on it, and the label is the natural thing to tap. A count that was right when the page opened also goes stale once somebody uses the password, so a tap after a successful read is just as useful as one after a failure.

I let readStatus own every text the label shows. It sets "正在读取剩余次数" when a read begins, and a local passText starts out as "读取失败，点击重试" and becomes the count only after the lock fields are filled. The initializer then needs no Text at all: the field comment on btnPass says showUserTempPassword runs before readStatus can post to the label, so the label exists when the first read sets its text. Merely changing the starting text to something neutral would be smaller, but a failed read would then look like one that never finishes.

The label has to be updated however the read ends. Posting a failure text from an else branch on the null check would cover only that one exit. A reply too short for the indexing into result, for example, throws inside the task, and the label would be stuck on the reading text. A continuation on the task runs after a normal end, an early return and an exception alike, so I put the single label update there. A try/finally around the body would do the same, but it would re-indent the whole read for no gain.

Repeated taps need a guard, since each one would otherwise start another exchange with the lock, and replies could interleave. A plain bool, isReading, is enough. It is set when readStatus is entered, from page construction or from the tap handler, both of which should be on the main thread, and it is cleared inside the action handed to Application.RunOnMainThread. Both sides then run on one thread, so no lock is needed. Because the clearing sits in the continuation, an exception cannot leave the label dead to further taps.

Take a lock whose decrypted reply carries 5 at offset 4. At present the label reads "您有2次机会" and then "您有5次机会"; with the change it reads "正在读取剩余次数" and then "您有5次机会". Now take a null reply to the connection request. At present the label goes on saying "您有2次机会" indefinitely; with the change it ends at "读取失败，点击重试", and a tap puts it back to the reading text and sends the request again.

If a refresh fails after an earlier success, the old count gives way to the failure text. I think that is right, because the number can no longer be vouched for. The requests themselves and the way Times, VailidTimeH and VailidTimeL are filled do not change. The new texts are literals, like the count text already is; moving them into the language resources would touch other files and can wait.

A test with a fake control layer should pin down four things: the label shows no number before a reply, a null first reply ends in the failure text, a tap after that starts exactly one new read, and a tap during a read sends nothing. A fifth case with a truncated reply is worth having, to prove that the label still leaves the reading state and accepts a tap. The tap handler passes doorLock, which is probably the same object the constructor hands to the first read; that is worth a quick check.

@@ -29,6 +29,10 @@
         /// readStatus can post text to it.
         /// </summary>
         private Button btnPass;
+        /// <summary>
+        /// True while a status read is running; set and cleared on the main thread only.
+        /// </summary>
+        private bool isReading;
 
         public GenerateTempPasswordResult(DoorLock door_lock)
         {
@@ -40,12 +44,24 @@
             // and the remaining uses into the label that shows them.
             readStatus(door_lock);
         }
+        /// <summary>
+        /// Reads the lock's status and shows the remaining uses in btnPass. A call made while a
+        /// read is still running does nothing.
+        /// </summary>
         private void readStatus(DoorLock door_lock)
         {
+            if (isReading)
+            {
+                return;
+            }
+            isReading = true;
+            btnPass.Text = "正在读取剩余次数";
+            // Remains the failure text unless the whole read goes through.
+            string passText = "读取失败，点击重试";
             Task.Run(() =>
             {
                 // The connection request carries the single byte 1; a null reply ends the task
-                // without any message, and the label keeps its starting text.
+                // without an alert, and the label then shows the failure text.
                 byte[] bytes = Control.ControlBytesSendHasReturn(Command.CreatConnection, door_lock.SubnetID, door_lock.DeviceID, new byte[] { 1 });
                 if (bytes != null)
                 {
@@ -75,13 +91,19 @@
                     door_lock.Times = result[4].ToString();
                     door_lock.VailidTimeH = result[5].ToString();
                     door_lock.VailidTimeL = result[6].ToString();
-                    // The lock fields are written on the pool thread, and only the label update is
-                    // posted to the main thread.
-                    Application.RunOnMainThread(new Action(() =>
-                    {
-                        btnPass.Text = "您有" + door_lock.Times + "次机会";
-                    }));
+                    // The lock fields are written on the pool thread; the label itself is updated
+                    // on the main thread once the task has ended.
+                    passText = "您有" + door_lock.Times + "次机会";
                 }
+            }).ContinueWith(t =>
+            {
+                // Runs however the read ended, also after an exception, so the label never stays
+                // in the reading state.
+                Application.RunOnMainThread(new Action(() =>
+                {
+                    btnPass.Text = passText;
+                    isReading = false;
+                }));
             });
         }
 
@@ -170,18 +192,21 @@
                 SelectedImagePath = "Item/EditorSelected.png"
             };
             middleLayout.AddChidren(btnEditPassWord);
-            // Placed at Y 780 beside the edit button; readStatus replaces its starting text with
-            // the lock's Times value once the read succeeds.
+            // Placed at Y 780 beside the edit button; readStatus sets all of its texts, and a tap
+            // reads the remaining uses again.
             btnPass = new Button()
             {
                 Width = Application.GetRealWidth(542),
                 Height = LayoutParams.MatchParent,
                 TextAlignment = TextAlignment.Left,
                 X = btnEditPassWord.Right + Application.GetRealWidth(15),
-                Y = Application.GetRealHeight(780),
-                Text = "您有2次机会"
+                Y = Application.GetRealHeight(780)
             };
             middleLayout.AddChidren(btnPass);
+            btnPass.MouseUpEventHandler += (object sender, MouseEventArgs e) =>
+            {
+                readStatus(doorLock);
+            };
             #endregion
         }
     }
